The head picker does not remember the player's last choice. Every time the tournament starts, it opens on whatever toggle the prefab has switched on, even though the previous pick is already saved on the match. It also does not show the lock state of that opening head until the player touches a toggle: OK stays visible and the unlock hint stays hidden, even if the head is locked. The view should open on the previously chosen head if it is still unlocked. From the first frame, it should show OK or the unlock hint to match the head it opens on.

Today `Start` does three things. It builds the `toggles` list, greys out locked heads and fires the achievements. Then it hides `txtUnlock` and calls `UpdateView`. `UpdateView` only looks for the first toggle that is on, stores that index in `selIdx` and writes the name and description. Nothing in `Start` reads `MainData.role.match.playerRole`, although `ChooseRole` writes it there. So the opening selection comes entirely from the toggle states baked into the prefab. A player who picked the fourth head last time is put back on the default one and has to find their head again.

The second gap is smaller but real. `btnOK` is only switched in `ChangeRole`, and `Start` never calls `ChangeRole`. If the opening head were locked, OK would still show and the hint would be hidden, because `Start` forces it off. `ChooseRole` would then accept a head the player has not earned. The toggles are probably wired to `ChangeRole` in the prefab, but that only runs when a toggle changes, not when the view opens.

I want the view to open on the saved head, and the button and hint state settled at the same moment. For the first part I add a small `RestorePreviousRole` step that runs once `toggles` is built. It reads `playerRole`, range-checks it against `toggles.Count`, checks that the head is unlocked, and then switches that toggle on. Checking against `toggles.Count` is enough. The loop in `Start` already indexes `matchheads[i]` for every toggle index, so any index below the toggle count is a valid `matchheads` index too. A negative or too-large value, such as a fresh save or stale data, simply leaves the prefab's selection alone.

Why skip a locked saved head instead of selecting it and showing the hint? The head could have been chosen while unlocked, so normally it stays unlocked. But if the saved value and the unlock rule ever disagree, I'd rather open on a usable head than on a greyed one with OK hidden. Falling back to the prefab default keeps today's behaviour in that case.

Switching the toggle needs some care. With a `ToggleGroup`, setting one toggle on turns the others off. Without a group, the prefab's default toggle would stay on. Since `UpdateView` takes the first toggle that is on, a lower-indexed default would win. So I turn the saved toggle on first and then explicitly turn every other toggle off. The order matters. If the group does not allow switching off, turning off the only active toggle before another is on would get forced back on. Doing it this way round works with or without a group. Setting `isOn` probably fires `ChangeRole` through the toggles' events. That is harmless, because `toggles` is already filled at that point.

For the second part I replace the final `txtUnlock.gameObject.SetActive(false); UpdateView();` in `Start` with the restore step followed by `ChangeRole()`. `ChangeRole` already calls `UpdateView` and then sets `btnOK` and `txtUnlock` from the selected head. That is exactly the opening state I want, so I don't need a second copy of that logic. The hint then starts hidden only when the opening head is unlocked, which is the normal case.

The unlock comparison now appears in three places: the greying loop, the restore check and `ChangeRole`. I pull it into a private `IsUnlocked(int idx)` that compares `needWinCount` with `GetMatchWinCount(-1)` using the same `<=`, and use it in all three places. The loop no longer needs its local `head`. The comment about needing 3 with 2 wins stays true of the helper, and I also update the `selIdx` doc comment to say it follows the saved head on start.

Some examples, assuming the default toggle is index 1. Say `playerRole` is 4, head 4 needs 3 wins and the role has 5. Today the view opens on index 1 with head 1's text. With the change, toggle 4 is on, `selIdx` is 4, head 4's name and description show, OK is active and the hint is hidden. Now say the role has only 2 wins. Head 4 is locked, so the restore does nothing. The view opens on index 1 as before, and `ChangeRole` sets OK according to head 1's requirement. The hint text reads "2/…" but stays hidden if head 1 is unlocked.

Public names stay as they are. `ChooseRole` is unchanged, so a test that activates the view and calls `ChooseRole` still stores `selIdx` and shows the bracket. `selIdx` may now start on the saved index rather than the prefab default. One thing I'm relying on is that `MainData.role.match` exists when the view starts. `ChooseRole` already writes through it without a check, so it is probably always present. `Start` runs only on the first activation, so the restore happens once per view instance. Since the view probably lives under the match UI that is rebuilt each tournament, that should be enough.

A test should save a `playerRole` of an unlocked head and open the view. It should then assert that `selIdx` equals the saved role and that `btnOK` is active. A second case should save a locked head index and check that the view falls back to the default with OK matching that head. A third should use an out-of-range value such as -1 and check that nothing throws.

@@ -24,7 +24,8 @@
     单位[] units = new 单位[] { 单位.矿工, 单位.剑士, 单位.射手, 单位.斯巴达, 单位.法师, 单位.巨人 };
     /// <summary>
     /// Index into matchheads; ChooseRole copies it into match.playerRole, which the bracket cells
-    /// use to pick the player's head and sprite.
+    /// use to pick the player's head and sprite. On start the view reopens on the head saved in
+    /// match.playerRole when that head is still unlocked.
     /// </summary>
     public int selIdx = 1;
 
@@ -35,10 +36,9 @@
         bool fAllMatch = true;
         for (int i = 0; i < tmpToggles.Length; i++) {
             toggles.Add(tmpToggles[i]);
-            var head = MainData.allSeeds.matchheads[i];
             // A head is unlocked when needWinCount is at most the win count; for example, needing
             // 3 with 2 wins greys it out.
-            bool fMatch = (head.needWinCount <= MainData.role.GetMatchWinCount(-1));
+            bool fMatch = IsUnlocked(i);
             if (!fMatch) {
                 fAllMatch = false;
             }
@@ -64,8 +64,40 @@
         if (fAllMatch) {
             GAchievement.FireAchievement(GAchievement.成就.解锁所有头像);
         }
-        txtUnlock.gameObject.SetActive(false);
-        UpdateView();
+        RestorePreviousRole();
+        // Settles the description, OK and the unlock hint for the head the view opens on.
+        ChangeRole();
+    }
+
+    /// <summary>
+    /// True when the role has at least as many tournament wins as matchheads[idx] needs.
+    /// </summary>
+    bool IsUnlocked(int idx)
+    {
+        var head = MainData.allSeeds.matchheads[idx];
+        return head.needWinCount <= MainData.role.GetMatchWinCount(-1);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the head chosen in the last match so the view opens on it.
+    /// Keeps the prefab's toggle state when the saved index is out of range or the head is locked.
+    /// </summary>
+    void RestorePreviousRole()
+    {
+        int prev = MainData.role.match.playerRole;
+        if (prev < 0 || prev >= toggles.Count) {
+            return;
+        }
+        if (!IsUnlocked(prev)) {
+            return;
+        }
+        // Turn the saved one on first, so a group that forbids switching off never ends up empty.
+        toggles[prev].isOn = true;
+        for (int i = 0; i < toggles.Count; i++) {
+            if (i != prev) {
+                toggles[i].isOn = false;
+            }
+        }
     }
 
     void UpdateView()
@@ -89,7 +121,7 @@
         // Refreshes selIdx first, so OK and the hint follow the toggle just turned on.
         UpdateView();
         var head = MainData.allSeeds.matchheads[selIdx];
-        btnOK.SetActive((head.needWinCount <= MainData.role.GetMatchWinCount(-1)));
+        btnOK.SetActive(IsUnlocked(selIdx));
         txtUnlock.gameObject.SetActive(!btnOK.activeSelf);
         var unlockText = Lng.GetText("锦标赛通关{0}次后解锁");
         // Replaces {0} in the localized text with "wins/needed", for example "2/3". The text is
